The reply to volume-get-filer-info hands back checksum-types and disk-types as single raw strings. The class comments say plainly that splitting them is left to the caller. So every caller that wants to know whether a given checksum or disk type is supported has to write its own splitting, trimming and comparing, and may get it subtly wrong. The result should offer these two values as separate, clean entries and answer "is this type supported?" directly. Matching should ignore case and stray spaces. The raw strings must stay exactly as they are today.

Today the result class maps `checksum-types` and `disk-types` each onto one `string` property, `ChecksumTypes` and `DiskTypes`. Nothing else in the class touches them. The header comment and the property comments say the class does not split them and leaves that to the caller. That is honest, but it pushes the same small parsing job into every caller. Deciding which checksum or disk types a filer supports is the whole reason anyone reads these two fields.

The fix belongs in this class because it is the one place that knows these two elements come back as lists flattened into text. I want to keep the raw properties untouched. They are the serialized shape: `[XmlElement]`, `[Required]`, and the names callers already bind to. Changing their type to `string[]` would break every caller and would also change how the serializer reads the element. Instead I will add read-only views beside them, `ChecksumTypeList` and `DiskTypeList`, that return the split entries. I will also add two questions, `SupportsChecksumType` and `SupportsDiskType`.

The new array properties must carry `[XmlIgnore]`. Otherwise the serializer would treat them as members of the `results` element and try to read or write them, and a getter-only array property would probably make it complain. The two `Supports…` members are methods, so the serializer does not look at them. The validator from `GaldaLor.Ontapi.Validate` probably works off attributes such as `[Required]` and `[Range]`. The new members carry neither, so validation of a reply should behave as it does now, though that is worth checking once.

For the separator I split at commas. The reply lists several type names in one text value, and a comma with optional spaces is the natural form for such a list. I deliberately do not split on whitespace as well, because that would tear apart any type name that has a space in it. After splitting I trim each part and drop any that end up empty. That covers leading or trailing commas, doubled commas, and runs of spaces around separators. The order of the entries stays as in the raw string. I do not remove duplicates, because the class should not guess which of two equal entries matters.

A `null` raw string is possible, for example on a reply built by hand or one whose element is missing before validation runs. In that case the list views return an empty array rather than `null`, so callers can loop without a guard. An empty or all-whitespace string also gives an empty array, because every part is dropped.

The helpers are `SplitTypes` and `ContainsType`. Both are private static, since they depend only on their arguments. `SplitTypes` uses `String.Split` with `StringSplitOptions.RemoveEmptyEntries` and then compacts the trimmed, non-empty parts into a fresh array with `Array.Copy`. Everything it needs is in `System`, which the file already imports, so no new using is needed. I avoid LINQ to keep the file's dependencies as they are.

`ContainsType` compares with `StringComparison.OrdinalIgnoreCase` after trimming the wanted value. Callers then get a match whether they pass `SAS`, `sas` or ` sas `. Ordinal comparison is right here because these are protocol tokens, not text in any particular language. A `null` argument simply answers `false`, because no listed type can be null after splitting. Throwing would be harsher than the question deserves.

Each list property computes its result on every call instead of caching it. The backing fields are freely settable, so a cache would go stale as soon as someone assigns `ChecksumTypes` again. These strings are short, so recomputing costs nothing worth saving.

Here are two examples. With `ChecksumTypes` set to `block, zoned`, the current class offers only that one string. Afterwards `ChecksumTypeList` yields two entries, `block` and `zoned`, and `SupportsChecksumType("Zoned")` returns true. With `DiskTypes` set to ` , ATA,,SAS `, the raw property still returns exactly ` , ATA,,SAS `, and `DiskTypeList` yields `ATA` and `SAS`. `SupportsDiskType("sas")` is true and `SupportsDiskType("FCAL")` is false.

Beyond the new members, the comments have to change because they would become false. The header comment says splitting is left to the caller. The `ChecksumTypes` comment says the class does not split the string. The `DiskTypes` comment points back to that statement. All three will say instead that the raw strings are kept as received and that the class also offers split views, and the header will also mention the membership checks. The other members (`AllowedRaidtypes`, `DefaultRaidtype`, `RaidgroupSize`, `RootVolume`, `SnapshotsMax`) are not part of this work and stay exactly as they are. That includes the remark that nobody checks the default raidtype against the allowed list.

A test should pin down several things. It should check splitting with surrounding spaces, empty entries, and leading and trailing commas. It should check that `null` and empty input give an empty array, not `null`. It should check that matching ignores case and trims the argument, and that a `null` argument returns false. It should also confirm that the raw `ChecksumTypes` and `DiskTypes` values come back unchanged after the list views have been read. Finally, a round trip through `XmlSerializer` should show that the new properties neither appear in the output nor upset deserialization of a real reply.

@@ -1,8 +1,9 @@
 /*
  * Reply to volume-get-filer-info, describing the volume-related capabilities of the system. It
  * mixes two lists, four strings and one bounded int, and every member is marked Required. Checksum
- * types and disk types come back as single strings, not as lists. Any splitting of those strings
- * is left to the caller.
+ * types and disk types come back as single strings, not as lists. The raw strings are kept as
+ * received; the class also offers them split at commas into trimmed entries, and answers whether a
+ * given checksum or disk type is listed, ignoring case.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,7 +34,7 @@
             }
         }
         /// <summary>
-        /// One raw string; this class does not split it into separate types.
+        /// One raw string, kept as received; ChecksumTypeList gives it split into separate types.
         /// </summary>
         [XmlElement("checksum-types")]
         [Required]
@@ -43,6 +44,16 @@
             }
             set {
                 ChecksumTypesField = value;
+            }
+        }
+        /// <summary>
+        /// ChecksumTypes split at commas into separate, trimmed entries in their original order.
+        /// Empty entries are dropped, and an absent string gives an empty array.
+        /// </summary>
+        [XmlIgnore]
+        public string[] ChecksumTypeList {
+            get {
+                return SplitTypes(ChecksumTypesField);
             }
         }
         /// <summary>
@@ -60,7 +71,7 @@
             }
         }
         /// <summary>
-        /// One raw string, like checksum-types.
+        /// One raw string, like checksum-types; DiskTypeList gives it split into separate types.
         /// </summary>
         [XmlElement("disk-types")]
         [Required]
@@ -70,6 +81,16 @@
             }
             set {
                 DiskTypesField = value;
+            }
+        }
+        /// <summary>
+        /// DiskTypes split at commas into separate, trimmed entries in their original order.
+        /// Empty entries are dropped, and an absent string gives an empty array.
+        /// </summary>
+        [XmlIgnore]
+        public string[] DiskTypeList {
+            get {
+                return SplitTypes(DiskTypesField);
             }
         }
         /// <summary>
@@ -111,5 +132,48 @@
                 SnapshotsMaxField = value;
             }
         }
+        /// <summary>
+        /// True when the given checksum type appears in ChecksumTypes, ignoring case and
+        /// surrounding spaces. A null argument gives false.
+        /// </summary>
+        public bool SupportsChecksumType(string checksumType) {
+            return ContainsType(ChecksumTypeList, checksumType);
+        }
+        /// <summary>
+        /// True when the given disk type appears in DiskTypes, ignoring case and surrounding
+        /// spaces. A null argument gives false.
+        /// </summary>
+        public bool SupportsDiskType(string diskType) {
+            return ContainsType(DiskTypeList, diskType);
+        }
+        private static string[] SplitTypes(string raw) {
+            if (raw == null) {
+                return new string[0];
+            }
+            string[] parts = raw.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++) {
+                string part = parts[i].Trim();
+                if (part.Length > 0) {
+                    parts[count] = part;
+                    count++;
+                }
+            }
+            string[] result = new string[count];
+            Array.Copy(parts, result, count);
+            return result;
+        }
+        private static bool ContainsType(string[] types, string type) {
+            if (type == null) {
+                return false;
+            }
+            string wanted = type.Trim();
+            foreach (string candidate in types) {
+                if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
